The installer's startup code works out the cab file location inline in Main, inside a check that can never fail and with the "\Data.cab" suffix written twice. This makes the entry point harder to follow and the path rule harder to test. The path rule should live in one readable place, with Main reduced to the startup steps. Every argument must give exactly the path it gives today.

Main first checks `arg.Length != 0`. Inside that check it opens a try block and tests `arg.Length > 0` again, which is always true at that point, so that extra nesting does nothing. Under it, two branches each build the cab path and each append the same suffix, one written as `@"\Data.cab"` and the other as `"\\Data.cab"`. The only real difference is the part that comes before the suffix. If the argument is longer than 3 characters it is used as it stands. Otherwise the last character is dropped, so that a root like "D:\" does not end up with a doubled backslash. The rule is sound, but it is buried three levels deep in the entry point next to elevation and Application.Run, and no test can call it on its own.

I want a small private static method on the form that takes the folder argument and returns the cab path. The method picks the base folder with a single conditional and appends the suffix once. Main then becomes `path = GetCabPath(arg[0]);` inside the existing try, and the redundant inner check goes away. I could have left the code inline and only collapsed the two branches into a ternary. That would remove the duplicated suffix, but the rule would still be inside Main and the explaining comment would still sit among the startup steps. A named helper holds both the rule and its comment, and I can move the comment over with one small rewording.

The helper must behave exactly like the current branches, including the error case. An empty argument has length 0, so it takes the short branch, and `Substring(0, -1)` throws ArgumentOutOfRangeException. The helper does not catch this. The exception reaches the catch in Main as it does today, which shows the "Argument error." message box, disposes the throwaway form and returns. The comment therefore has to say that the caller reports the error, not that this happens in the same place. A two-character argument like "D:" also keeps its current result, "D" followed by "\Data.cab". I am tidying the code here, not changing what it does, so that quirk stays. The `string path = ""` declaration stays before the try, because the code after the catch still uses path for elevation and for the GaldaLorInstall constructor.

Here are some examples that should give the same result before and after. "C:\Setup" has 8 characters, so the result is "C:\Setup\Data.cab". "D:\" has 3 characters, so it takes the short branch and gives "D:\Data.cab". "" throws inside Substring in both versions, and Main shows the message box. A unit test for the helper should pin down all three cases, plus the boundary at exactly 4 characters such as "E:\a", which is used as it stands and gives "E:\a\Data.cab".

Nothing outside this class should depend on the helper, so I make it private and static, next to the other static members. Main's signature, the ProductName field and the order of the startup steps do not change.

@@ -207,6 +207,20 @@
             Exception e = (Exception)args.ExceptionObject;
             GaldaLorInstall.mylog.WriteEntry("UnException" + e.ToString(), EventLogEntryType.Error);
         }
+        /// <summary>
+        /// Cab file location for the folder given on the command line
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private static string GetCabPath(string folder)
+        {
+            // A folder longer than 3 characters gets "\Data.cab" appended as
+            // is. A short root such as "D:\" drops its last character, giving
+            // "D:\Data.cab" without a doubled backslash. An empty argument
+            // makes Substring throw, which the caller reports as an argument error.
+            string baseFolder = folder.Length > 3 ? folder : folder.Substring(0, folder.Length - 1);
+            return baseFolder + @"\Data.cab";
+        }
         public static string ProductName = "";
         /// <summary>
         /// Install main entrance
@@ -224,21 +238,7 @@
                         string path = "";
                         try
                         {
-                            if (arg.Length > 0)
-                            {
-                                // A folder longer than 3 characters gets "\Data.cab" appended as
-                                // is. A short root such as "D:\" drops its last character, giving
-                                // "D:\Data.cab" without a doubled backslash. An empty argument
-                                // makes Substring throw, which reports an argument error.
-                                if (arg[0].Length > 3)
-                                {
-                                    path = arg[0] + @"\Data.cab";
-                                }
-                                else
-                                {
-                                    path = arg[0].Substring(0, (arg[0].Length) - 1) + "\\Data.cab";
-                                }
-                            }
+                            path = GetCabPath(arg[0]);
                         }
                         catch (Exception ex)
                         {
